On the issue tracker troubleshooting page, the test that lists recent versions always asks the tracker for exactly five. On a busy project the version someone is looking for can easily be older than that, so the test cannot show whether the connection sees it. Let the user choose how many to list, from 1 to 100, with a blank choice still meaning five.

The list-versions branch logs "Requesting latest 5 versions..." and then passes a literal 5 to GetRecentVersionsAsync. Each returned version is logged with its name and whether it is open or closed. The number appears once in the message and once in the call, and nothing the user enters can affect either. Someone checking why a particular version is not picked up gets five names and, if theirs is sixth, cannot tell an old version from one the connection cannot see.

I want a text input for the count, shown only when list-versions is selected, the same way the version name and closed flag are shown only for the "version" test. Simply raising the literal would be smaller, but it would make every run noisier and still leave a limit the user cannot move. A drop-down of preset sizes would avoid parsing, but a text box matches the neighbouring inputs and allows any number. The default and the upper bound become local constants, so the placeholder, the validation message and the fallback cannot drift apart.

A blank box has to keep meaning five. I know of a test that posts the page with "list-versions" chosen and reads the resulting page, and it supplies no count, so that request must go on working. With the box blank, the log line still reads "Requesting latest 5 versions..." and the call still receives 5. With "12" entered, the line reads "Requesting latest 12 versions..." and the call receives 12, where today the answer is five whatever the user wants.

Bad input should be refused rather than quietly replaced. "0", "250" and "ten" all fail the range check and produce "Enter a whole number from 1 to 100". The check applies only while list-versions is selected, because a leftover value in a hidden box should not block a different test. The handler itself uses TryParse and falls back to the default, which covers the blank case without a separate branch; it relies on validation having run before the button's action, which is probably how the page's other validated input behaves too. The cap of 100 is my own choice, meant to keep a diagnostic request modest. A tracker may well return fewer versions than requested, and the loop over the results copes with that as it stands.

The comment above the call speaks of a fixed five, so it has to change with the code. A test should pin down that a blank count still logs the five-version message, that "12" reaches GetRecentVersionsAsync as 12, that 1 and 100 are accepted while 0 and 101 are rejected, and that an invalid count does no harm when another test is selected.

@@ -91,6 +91,19 @@
                 Placeholder = "ex: 1.0.1"
             };
 
+            // A blank count means the default. The range is enforced only when the "list-versions"
+            // test is selected, so a leftover value cannot block the other tests.
+            const int defaultVersionCount = 5;
+            const int maxVersionCount = 100;
+            var txtVersionCount = new AhTextInput
+            {
+                Placeholder = defaultVersionCount.ToString(),
+                ServerValidate = val => new ValidationResults(
+                    ddTest.SelectedValue != "list-versions" || string.IsNullOrEmpty(val) || (int.TryParse(val, out int number) && number >= 1 && number <= maxVersionCount),
+                    $"Enter a whole number from 1 to {maxVersionCount}"
+                )
+            };
+
             // The label comes from the service, and Checked is passed as the closed flag of the
             // version being ensured.
             var chkClosed = new AhCheckboxInput(service.VersionClosedDescription);
@@ -161,6 +174,14 @@
                 {
                     // The version name and closed flag apply only to the "version" test.
                     Hideable.ShowIf(ddTest, "version")
+                },
+
+                new Hideable(
+                    new Div(new SlimFormField("Number of " + service.VersionDisplayName + "s:", txtVersionCount))
+                )
+                {
+                    // The count applies only to the "list-versions" test.
+                    Hideable.ShowIf(ddTest, "list-versions")
                 },
 
                 divOutput,
@@ -228,10 +249,13 @@
                             {
                                 try
                                 {
-                                    LogSink.LogDebug(project, "Requesting latest 5 versions...");
-                                    // Asks for a fixed five most recent versions, each of which is
-                                    // logged as open or closed.
-                                    var versions = await project.GetRecentVersionsAsync(new Privobex.Extensibility.Credentials.CredentialResolutionContext(projectInfo.Application_Id, null), 5, this.Context.CancellationToken);
+                                    // Validation has already rejected bad input, so the fallback
+                                    // covers a blank count.
+                                    int versionCount = int.TryParse(txtVersionCount.Value, out int requestedCount) ? requestedCount : defaultVersionCount;
+                                    LogSink.LogDebug(project, $"Requesting latest {versionCount} versions...");
+                                    // Asks for the chosen number of most recent versions, each of
+                                    // which is logged as open or closed.
+                                    var versions = await project.GetRecentVersionsAsync(new Privobex.Extensibility.Credentials.CredentialResolutionContext(projectInfo.Application_Id, null), versionCount, this.Context.CancellationToken);
                                     foreach (var version in versions)
                                     {
                                         LogSink.LogInformation(project, version.Version + " (" + (version.IsClosed ? "closed" : "open") + ")");
